In the parameter editor, a group view's RowsCount can be assigned after construction, but the rows behind it do not follow. Raising it from 3 to 5 makes the group report five rows, while fetching the fourth or fifth still throws ArgumentOutOfRangeException. Lowering it leaves surplus rows reachable past the reported count.

The reported count and the rows that can be fetched should always agree. Raising the count should make fresh rows available at the end, and lowering it should drop rows from the end. Rows that remain must keep their state. Construction should behave as it does now.

The group view keeps two records of the same fact. Initialize stores rowsCnt in rowsCount and then fills items with that many ParamView objects, so the two agree right after construction. The RowsCount setter then breaks the agreement, because it assigns the field and nothing else. The comment above the property admits as much: construct with 3 rows, set RowsCount to 5, and GetParamView(4) still throws ArgumentOutOfRangeException. That is a description of a defect, not a contract anyone would want to rely on.

The practical harm is in the most natural way to use the property. Code that loops from zero up to RowsCount and fetches each row is right by any reasonable reading, yet it fails as soon as the count has been raised. The failure also appears at the fetch, away from the assignment that caused it. Lowering the count is quieter: with 3 rows and RowsCount set to 1, the list still holds 3 entries, so rows 1 and 2 stay reachable, and whatever they hold comes back if the count is raised again later.

I see three ways to close the gap. Removing the setter would make the mismatch impossible, but it is a public member of the nested class and other parts of the form may assign it, so that could break code that compiles today. Returning items.Count from the getter and ignoring assignments would be worse, because a caller's request would vanish silently. Making the setter resize the list gives the assignment the meaning its name already promises, and every existing caller still compiles.

I want one routine that owns the sizing, used by both the constructor path and the setter, so the two cannot drift apart again. ResizeRows appends new ParamView objects while the list is shorter than the requested count, removes from the end while it is longer, and stores the count last. Initialize keeps setting columnsCount and creating the empty list, then hands the row work over. The list has to exist before ResizeRows runs, and Initialize guarantees that order.

Take the 3-row group. Under the present lines, setting RowsCount to 5 leaves items.Count at 3, so index 4 throws. Under the new lines two rows are appended, items.Count is 5, and index 4 yields a new ParamView just like those the constructor creates. Setting RowsCount to 1 on the same group leaves 3 entries today and exactly 1 afterwards, so index 1 then throws, which matches the reported count. Going from 1 back to 3 gives two new rows instead of reviving the dropped ones.

Rebuilding the whole list on each assignment would be shorter, but it would discard the state of every row and strand any reference a caller already holds. Growing and trimming only at the end keeps surviving rows as the same instances at the same indexes. Assigning the current count does nothing to the list, which also matters for code that sets the property redundantly.

Negative counts need a decision. Today the constructor loop simply does not run for them, leaving an empty list with the negative number stored, and the setter accepts them too. I don't want to introduce a new exception here, so the trimming loop also stops at an empty list. A negative count therefore still constructs an empty group, and assigning one empties the list without an error. Threading deserves a check: the form posts completion and progress handlers through BeginInvoke, so its communication work probably runs off the UI thread, and a resize during such work would now alter a list being read. Whoever assigns RowsCount should do so while no transfer is running; I would confirm that instead of adding locking here.

The remarks that call the list fixed and say rows are created only once become false, so they have to be reworded together with the one on RowsCount. A test should construct 3 rows, keep a reference to row 0, raise the count to 5 and fetch index 4, then lower it to 1 and expect index 1 to throw while row 0 is still the same object. It should finish by raising the count to 3 and checking that row 1 is a new instance.

@@ -1,6 +1,6 @@
 /*
  * Nested helper types for the parameter editor form. ParamsView keys one ParamGroupView per group
- * index, and each group view eagerly holds a fixed list of ParamView rows with per-row visibility,
+ * index, and each group view eagerly holds RowsCount ParamView rows with per-row visibility,
  * address, cell texts and error flag. CommBuffer keeps command and data buffers keyed by
  * caller-chosen IDs, along with the addresses whose writes failed. Each group and each buffer must
  * be added before it is fetched, because the getters index their dictionaries directly.
@@ -66,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Rows are created once, in the constructor, and row indexes are zero-based.
+		/// The constructor creates the initial rows, and setting RowsCount adds or drops rows at the
+		/// end of the list. Row indexes are zero-based.
 		/// </summary>
 		private class ParamGroupView
 		{
@@ -80,14 +81,15 @@
 			}
 
 			/// <summary>
-			/// Setting RowsCount does not resize the row list. For example, after constructing with
-			/// 3 rows and then setting RowsCount to 5, GetParamView(4) still throws
-			/// ArgumentOutOfRangeException.
+			/// Setting RowsCount resizes the row list to match. For example, after constructing with
+			/// 3 rows and then setting RowsCount to 5, GetParamView(4) returns a new row. Rows below
+			/// the new count keep their state, and dropped rows do not come back when the count is
+			/// raised again.
 			/// </summary>
 			public int RowsCount
 			{
 				get { return rowsCount; }
-				set { rowsCount = value; }
+				set { ResizeRows(value); }
 			}
 
 			public int ColumnsCount
@@ -103,14 +105,29 @@
 
 			private void Initialize(int rowsCnt, int columnsCnt)
 			{
-				rowsCount    = rowsCnt;
 				columnsCount = columnsCnt;
 				items = new List<ParamView>();
-
-				for (int i = 0; i < rowsCnt; i++)
+				ResizeRows(rowsCnt);
+			}
+
+			/// <summary>
+			/// Adds or removes rows at the end only, so the remaining rows stay the same instances
+			/// at the same indexes.
+			/// </summary>
+			private void ResizeRows(int rowsCnt)
+			{
+				while (items.Count < rowsCnt)
 				{
 					items.Add(new ParamView());
 				}
+
+				// A negative count leaves the list empty, just like a count of zero.
+				while (items.Count > rowsCnt && items.Count > 0)
+				{
+					items.RemoveAt(items.Count - 1);
+				}
+
+				rowsCount = rowsCnt;
 			}
 		}
 
